CPU rows imported from the spreadsheet can be wrong without anyone hearing about it. A maximum frequency or voltage below the base value, or a core, die, memory channel or frequency figure of zero, is accepted silently. The one existing cross-check, overclocking against multiplier step, is only right when "Can Overclock" is read first; otherwise it raises false errors or misses real ones.

Please report these bad rows in the error log whatever the column order, comparing related columns only once both have been read. Values should still be imported as they are, and the existing overclock message should keep its wording.

The import takes one column at a time. Each case parses the text or, for the chipset and series, takes it as it is, stores the result in a field and returns true. That works for values that stand alone, but several CPU columns only mean something next to another one: base and maximum frequency, normal and maximum voltage, and the overclock flag with its multiplier step. Of those three relationships only the last is looked at today, and it is looked at in a way that depends on how the sheet happens to be laid out.

The overclock check sits in the "Multiplier Step" case and compares m_canOverclock with whether the step is non-zero. If "Can Overclock" has not arrived yet, m_canOverclock still holds its default of false, so the comparison is between a real value and a default. The comment beside it admits as much. The "Can Overclock" case itself only stores the flag, so nothing looks again once the true value is known.

Two rows show both ways this goes wrong. Take a step of 0.5 read first, followed by a true overclock flag. Under the present lines the check sees false against a non-zero step and logs that overclock (False) does not reflect in multiplier step (x0.5), although the row is perfectly consistent. Now take a step of 0 read first, followed by a true flag. The check sees false against a zero step, finds them in agreement and stays quiet, although the finished row says the CPU can be overclocked with a step that never moves.

With the new lines, the first row logs nothing, because the step waits for its partner and the comparison then runs on true and 0.5. The second row logs the existing message with True and x0 when the flag arrives. A sheet that already puts "Can Overclock" first gets the same verdict and the same text at the same moment as today.

The frequency and voltage pairs have no check at all. A row with a base frequency of 4200 and a maximum of 3600 is stored without comment. The overclocking calculation in ComputerSave divides by the distance between the maximum and the base, so an inverted pair turns that factor upside down far away from the mistake. The new lines report that the maximum of 3600 MHz is below the base of 4200 MHz as soon as the second of the two columns has been read.

Some figures are wrong by themselves. Temperatures are divided by m_numberDies elsewhere in the program, so a zero there gives infinity or NaN instead of a failure someone can trace. Zero cores, zero memory channels or a zero base frequency cannot describe a CPU either. These need no partner, so I check them right where they are stored, passing the column name that is already in hand so the message points at the right cell.

To make the pairs independent of order I need to know which columns have really been read, and the field values cannot tell me that: a zero step or a false flag is both a legitimate value and the default. So I keep a small set of flags for the six paired columns. Reading a column marks it, and the comparison runs only when both halves of its pair are marked. The bookkeeping lives in one helper, with one short method per relationship that holds its own rule and message.

Once a pair has been compared I clear both marks. Leaving them set would be simpler, but if the same object were imported again with changed data, the first new column would be compared with the stale partner and could raise exactly the kind of false error I want to be rid of. Clearing them makes each reading of the two columns a fresh pair. The cost is that one column repeated by itself after a finished pair waits for its partner again, which I find acceptable.

An alternative is to validate everything after the whole row is read. That would be the tidiest moment, but it needs a point where the importer says the row is finished, and I would have to check whether such a hook exists and probably touch the code that drives the import. Another is to demand a column order in the sheet, which only moves the trap to whoever edits the sheet next. Checking on completion of each pair keeps the whole matter inside this class.

There is one deliberate loss. Today a row with a non-zero step and no "Can Overclock" column at all logs a mismatch, because the default false is treated as an answer. Afterwards a lone half of a pair is never compared. I think that is right, since the old report claims the row says something it does not say, but anyone relying on it to spot a missing column will notice the difference.

The boundaries need care. A maximum equal to the base is allowed for both frequency and voltage, because a part with no headroom is a sensible thing to describe, so only a strictly lower maximum is reported. A maximum of zero next to a real base value counts as lower and is reported as well. If the sheet uses zero to mean that no maximum is known, those rows will start to produce errors; that still has to be checked against the data, but for frequency at least the later arithmetic has no such meaning for zero.

Reporting must not alter the import. Every case still stores what it read and still returns true, so a suspicious row yields the same part as before and differs only in what reaches the log. I use the error level the overclock check already uses, and pass errorStack through so the location is worked out only when there is something to say. For a pair, that location is the column that completed it, which is why the frequency and voltage messages name both values.

The flags are scratch state for the import and describe nothing about the CPU, so they stay private and are marked as not serialized. None of the public fields changes its name, type or value. The header comment and a summary on the import method should say that contradictions are reported, because the old remark about column order stops being true.

A test should feed each pair in both orders and expect the same outcome: 3600 and 4200 silent, 4200 and 3600 one error, 3600 and 3600 silent. For overclocking it should cover true with 0.5, false with 0, and both mismatches, again in both orders, and pin the existing message text. It should also read a single half of a pair and expect silence, import a valid pair twice with different values and expect no error in between, and confirm that a zero die count is logged once while the field is still set and true is returned.

@@ -1,5 +1,6 @@
 /*
  * Describes a CPU part built from spreadsheet rows. ImportProp turns named columns into fields,
+ * logging figures no CPU can have and columns of the same row that contradict each other,
  * and the other methods read those fields. GetCompatiblity checks the socket against the installed
  * motherboard. Test turns the imported coefficients into a benchmark score, which GetQuality
  * reuses. The temperature methods scale from wattage using HeatConstants. The shop and
@@ -67,6 +68,11 @@
         return HeatConstants.s_cpuWattStartCelsius + ((m_wattage - HeatConstants.s_cpuWattStartScale) * HeatConstants.s_cpuWattToCelsius);
     }
 
+    /// <summary>
+    /// Reads one named column into its field. Columns that only make sense together are compared
+    /// once both have been read, in whichever order they come. A bad value is logged as an error,
+    /// but it is still stored and the column still counts as handled.
+    /// </summary>
     public override bool ImportProp(string name, string value, GetString errorStack)
     {
         // Base properties take priority, so a name the base class accepts never reaches the CPU
@@ -108,9 +114,12 @@
             {
                 case 0:
                     m_freqMhz = HTMLTableReader.GetIntFromString(errorStack, value);
+                    CheckPositive(name, m_freqMhz, errorStack);
+                    CheckFrequencyRange(PairedColumns.Frequency, errorStack);
                     return true;
                 case 1:
                     m_cores = HTMLTableReader.GetIntFromString(errorStack, value);
+                    CheckPositive(name, m_cores, errorStack);
                     return true;
                 case 2:
                     m_socket = (CpuSocket)HTMLTableReader.GetEnumFromString(errorStack, CpuSocketExt.s_names, value);
@@ -120,6 +129,8 @@
                     return true;
                 case 4:
                     m_numberDies = HTMLTableReader.GetFloatFromString(errorStack, value);
+                    // Temperatures are divided by the number of dies, so zero must not go unnoticed.
+                    CheckPositive(name, m_numberDies, errorStack);
                     return true;
                 case 5:
                     m_chipSet = value;
@@ -129,9 +140,11 @@
                     return true;
                 case 7:
                     m_voltage = HTMLTableReader.GetFloatFromString(errorStack, value);
+                    CheckVoltageRange(PairedColumns.Voltage, errorStack);
                     return true;
                 case 8:
                     m_maxVoltage = HTMLTableReader.GetFloatFromString(errorStack, value);
+                    CheckVoltageRange(PairedColumns.MaxVoltage, errorStack);
                     return true;
                 case 9:
                     m_defaultMemorySpeed = HTMLTableReader.GetIntFromString(errorStack, value);
@@ -141,24 +154,20 @@
                     return true;
                 case 11:
                     m_maxFreqMhz = HTMLTableReader.GetIntFromString(errorStack, value);
+                    CheckFrequencyRange(PairedColumns.MaxFrequency, errorStack);
                     return true;
                 case 12:
                     m_canOverclock = HTMLTableReader.GetBoolFromString(errorStack, value);
+                    CheckOverclockStep(PairedColumns.CanOverclock, errorStack);
                     return true;
                 case 13:
                     m_multiplierStep = HTMLTableReader.GetFloatFromString(errorStack, value);
-                    // The check reads m_canOverclock as it stands when this column arrives, so it
-                    // compares real data only if "Can Overclock" was imported before "Multiplier
-                    // Step". A mismatch is logged, but the step value is still kept.
-                    if(m_canOverclock != (m_multiplierStep != 0))
-                    {
-                        Debug.LogErrorFormat("CPU overclock ({0}) does not reflect in multiplier step (x{1}) in {2}",
-                            m_canOverclock, m_multiplierStep, errorStack());
-                    }
+                    CheckOverclockStep(PairedColumns.MultiplierStep, errorStack);
                     
                     return true;
                 case 14:
                     m_maxMemoryChannels = HTMLTableReader.GetIntFromString(errorStack, value);
+                    CheckPositive(name, m_maxMemoryChannels, errorStack);
                     return true;
                 case 15:
                     m_coefCoreClock = HTMLTableReader.GetFloatFromString(errorStack, value);
@@ -175,6 +184,79 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs a figure that no CPU can have as zero or less. This needs no other column, so it runs
+    /// as soon as the value is read.
+    /// </summary>
+    private void CheckPositive(string column, float value, GetString errorStack)
+    {
+        if(value <= 0)
+        {
+            Debug.LogErrorFormat("CPU column {0} ({1}) must be above zero in {2}",
+                column, value, errorStack());
+        }
+    }
+
+    /// <summary>
+    /// Logs a maximum frequency below the base frequency. Equal values are fine: such a CPU just
+    /// has no headroom.
+    /// </summary>
+    private void CheckFrequencyRange(PairedColumns column, GetString errorStack)
+    {
+        if(!CompletesPair(column, PairedColumns.Frequency | PairedColumns.MaxFrequency)) return;
+
+        if(m_maxFreqMhz < m_freqMhz)
+        {
+            Debug.LogErrorFormat("CPU maximum frequency ({0} MHz) is below its base frequency ({1} MHz) in {2}",
+                m_maxFreqMhz, m_freqMhz, errorStack());
+        }
+    }
+
+    /// <summary>
+    /// Logs a maximum voltage below the normal voltage. Equal values are fine here too.
+    /// </summary>
+    private void CheckVoltageRange(PairedColumns column, GetString errorStack)
+    {
+        if(!CompletesPair(column, PairedColumns.Voltage | PairedColumns.MaxVoltage)) return;
+
+        if(m_maxVoltage < m_voltage)
+        {
+            Debug.LogErrorFormat("CPU maximum voltage ({0} V) is below its normal voltage ({1} V) in {2}",
+                m_maxVoltage, m_voltage, errorStack());
+        }
+    }
+
+    /// <summary>
+    /// A CPU that can be overclocked needs a multiplier step, and one that cannot must have none.
+    /// </summary>
+    private void CheckOverclockStep(PairedColumns column, GetString errorStack)
+    {
+        if(!CompletesPair(column, PairedColumns.CanOverclock | PairedColumns.MultiplierStep)) return;
+
+        if(m_canOverclock != (m_multiplierStep != 0))
+        {
+            Debug.LogErrorFormat("CPU overclock ({0}) does not reflect in multiplier step (x{1}) in {2}",
+                m_canOverclock, m_multiplierStep, errorStack());
+        }
+    }
+
+    /// <summary>
+    /// Marks a column as read and returns true when its partner has been read as well. Both marks
+    /// are then cleared, so importing the row again compares the new values with each other and
+    /// never a new value with an old one.
+    /// </summary>
+    private bool CompletesPair(PairedColumns column, PairedColumns pair)
+    {
+        m_unpairedColumns |= column;
+        if((m_unpairedColumns & pair) != pair)
+        {
+            return false;
+        }
+
+        m_unpairedColumns &= ~pair;
+        return true;
     }
 
     public float Test()
@@ -243,5 +325,25 @@
     float m_coefMemClock;
     float m_adjustment;
 
+    /// <summary>
+    /// Columns that are checked against a partner. The field values cannot show whether a column
+    /// has been read, because zero and false are both defaults and valid data.
+    /// </summary>
+    [Flags]
+    private enum PairedColumns
+    {
+        None = 0,
+        Frequency = 1,
+        MaxFrequency = 2,
+        Voltage = 4,
+        MaxVoltage = 8,
+        CanOverclock = 16,
+        MultiplierStep = 32
+    }
+
+    // Columns read so far whose partner has not arrived yet. Only used while importing.
+    [NonSerialized]
+    private PairedColumns m_unpairedColumns = PairedColumns.None;
+
     private static Dictionary<string, int> m_sPropNames;
 }
